Wires on the live diagram ignore the hex display setting when their value is shown as a percentage or a speed. With ShowHexValue on, a wire showing a plain raw value gets the hex form next to the number, but a percentage or speed wire shows only the scaled reading and the decimal raw value. Anyone checking register bits has to convert by hand for exactly those signals. Please have percentage and speed texts include the hex of the raw value too whenever the setting is on, for every kind of block. With the setting off, all texts must stay as they are.

The text on a wire is built in the handlers that react to live value changes. In each of them the last branch, the plain raw value, checks container.ShowHexValue and adds the low 16 bits as four hex digits. The percentage and speed branches just above it never look at that setting. They put the scaled reading first and the decimal raw value in parentheses, and stop there. So the option works for some wires and silently does nothing for others, depending only on how the signal happens to be formatted.

The gap is the same in three handlers. InputBlockOutputChange has it for registers flagged ShowAsPercentage or ShowAsSpeed. FunctionBlockOutputChange has it for id 89, which is always a percentage, and for id 90, where an internal value of 3 on property 0 selects percentage and a value of 1 or less selects speed. OnRegisterWrapperValueChange has it again for the two register flags. That makes seven assignments built from two expressions, copied out each time. Fixing only one handler would be worse than fixing none, because a register value can reach a wire through more than one of them and the text could then change shape depending on which event came last.

I could append the ShowHexValue condition inline in all seven places, which is how the raw branches do it. That would make already long lines longer and leave seven copies to keep in step, and the omission probably arose from that kind of copying in the first place. I prefer two small private methods, PercentageText and SpeedText, which share a third, RawValueSuffix, for the parenthesised part. The handlers keep deciding which format applies, and the methods only decide what that format looks like. They are instance methods because they need the container for the hex setting, the speed conversion and the unit.

For the layout I keep the raw value in its existing parentheses and put the hex after a slash inside them. The raw branch can open a fresh parenthesis for the hex because its decimal number stands outside, but a percentage already has the decimal number in parentheses, and a second pair behind it would read badly. The hex describes the raw value, not the scaled one, so it belongs beside that number.

Take a percentage signal with value 456. At present the text is "45.6% (456)" whether ShowHexValue is on or off. With the new lines it is still "45.6% (456)" when the setting is off, and "45.6% (456 / 0x01C8)" when it is on. For id 89 with value 1000, "100% (1000)" becomes "100% (1000 / 0x03E8)" with the setting on. A speed text changes in the same way: the rounded speed and the unit are computed by the same expression as before, and only the part in parentheses grows.

Negative values need the same mask as the raw branch, otherwise an int of -1 would print eight digits. With value & 0xFFFF, a percentage of -1 reads "-0.1% (-1 / 0xFFFF)", which agrees with the "0xFFFF" that a raw -1 already gets. The setting is read each time a text is built, so switching it takes effect on a wire at its next value change, just as the raw branch behaves now.

Nothing changes for callers: they construct the mapping, call Map and read IsProgramValid, and none of that is touched. Net.Value is still assigned the plain number, so only DisplayString differs. The text gets nine characters longer with hex on, so it still has to be checked that the diagram has room for it and that nothing reads numbers back out of DisplayString, which I think is unlikely.

A test should pin all seven branches with the setting both off and on. The off cases guard the existing strings exactly, including the speed rounding on either side of ParamP110 being above zero. The on cases should include 456 and -1, so that both the zero padding and the 16-bit mask are covered. For id 90 it is worth checking internal values 0, 1 and 3, plus 2 to show that the raw format is left alone.

@@ -403,6 +403,33 @@
         }
 
         /// <summary>
+        /// Text for a value in tenths of a percent. 456 gives "45.6% (456)", or
+        /// "45.6% (456 / 0x01C8)" when the container shows hex values.
+        /// </summary>
+        private string PercentageText(int value)
+        {
+            return Convert.ToString(Math.Round(value / 10.0, 1)) + "%" + RawValueSuffix(value);
+        }
+
+        /// <summary>
+        /// Text for a speed value with its unit, rounded to 0 decimals when ParamP110 is above 0,
+        /// else to 1.
+        /// </summary>
+        private string SpeedText(int value)
+        {
+            return Math.Round(container.ConvertToRealSpeed(value), container.ParamP110 > 0.0 ? 0 : 1) + container.SpeedParamUnit + RawValueSuffix(value);
+        }
+
+        /// <summary>
+        /// The raw value in parentheses, placed after a scaled reading. Its low 16 bits follow in
+        /// hex if enabled.
+        /// </summary>
+        private string RawValueSuffix(int value)
+        {
+            return " (" + value + (container.ShowHexValue ? " / 0x" + (value & 0xFFFF).ToString("X4") : "") + ")";
+        }
+
+        /// <summary>
         /// Only the first valid output pin is reported. A change on any other pin label returns
         /// without effect, as does an entry with no valid output pins.
         /// </summary>
@@ -429,14 +456,14 @@
                         // For ids other than 251, the register's flags decide the text. Percentage
                         // divides by 10 to one decimal, so 456 becomes "45.6% (456)". Speed rounds
                         // to 0 decimals when ParamP110 > 0, else to 1. Otherwise the raw value is
-                        // shown, with the low 16 bits in hex if enabled, so -1 becomes "-1
-                        // (0xFFFF)".
+                        // shown. Each form adds the low 16 bits in hex if enabled, so 456 becomes
+                        // "45.6% (456 / 0x01C8)" and a raw -1 becomes "-1 (0xFFFF)".
                         if (entryWrapper.PlcEntry.id != 251)
                         {
                             if (entryWrapper.RegisterWrapper.ShowAsPercentage)
-                                netItem.DisplayString = Convert.ToString(Math.Round(value / 10.0, 1)) + "% (" + value + ")";
+                                netItem.DisplayString = PercentageText(value);
                             else if (entryWrapper.RegisterWrapper.ShowAsSpeed)
-                                netItem.DisplayString = Math.Round(container.ConvertToRealSpeed(value), container.ParamP110 > 0.0 ? 0 : 1) + container.SpeedParamUnit + " (" + value + ")";
+                                netItem.DisplayString = SpeedText(value);
                             else
                                 netItem.DisplayString = value + (container.ShowHexValue ? " (0x" + (value & 0xFFFF).ToString("X4") + ")" : "");
                         }
@@ -472,18 +499,18 @@
                         {
                             netItem.Value = value;
                             // Id 89 always shows as a percentage. For example, 1000 shows as "100%
-                            // (1000)".
+                            // (1000)", or as "100% (1000 / 0x03E8)" with hex enabled.
                             if (entryWrapper.PlcEntry.id == 89)
-                                netItem.DisplayString = Convert.ToString(Math.Round(value / 10.0, 1)) + "% (" + value + ")";
+                                netItem.DisplayString = PercentageText(value);
                             else if (entryWrapper.PlcEntry.id == 90)
                             {
                                 // For id 90, the internal value of property 0 picks the format: 3
                                 // gives percentage, 0 or 1 gives speed, and any other value gives
                                 // the raw value.
                                 if ((int)entryWrapper.getPropertyInternalValue(0) == 3)
-                                    netItem.DisplayString = Convert.ToString(Math.Round(value / 10.0, 1)) + "% (" + value + ")";
+                                    netItem.DisplayString = PercentageText(value);
                                 else if ((int)entryWrapper.getPropertyInternalValue(0) <= 1)
-                                    netItem.DisplayString = Math.Round(container.ConvertToRealSpeed(value), container.ParamP110 > 0.0 ? 0 : 1) + container.SpeedParamUnit + " (" + value + ")";
+                                    netItem.DisplayString = SpeedText(value);
                                 else
                                     netItem.DisplayString = value + (container.ShowHexValue ? " (0x" + (value & 0xFFFF).ToString("X4") + ")" : "");
                             }
@@ -541,9 +568,9 @@
                                     {
                                         netItem.Value = value;
                                         if (registerEntryWrapper.Value.ShowAsPercentage)
-                                            netItem.DisplayString = Convert.ToString(Math.Round(value / 10.0, 1)) + "% (" + value + ")";
+                                            netItem.DisplayString = PercentageText(value);
                                         else if (registerEntryWrapper.Value.ShowAsSpeed)
-                                            netItem.DisplayString = Math.Round(container.ConvertToRealSpeed(value), container.ParamP110 > 0.0 ? 0 : 1) + container.SpeedParamUnit + " (" + value + ")";
+                                            netItem.DisplayString = SpeedText(value);
                                         else
                                             netItem.DisplayString = value + (container.ShowHexValue ? " (0x" + (value & 0xFFFF).ToString("X4") + ")" : "");
                                     }
